The thumbstick threshold for reading a direction is hard-coded at half of the stick's range. Players with worn or drifting pads, or who want a lighter touch on the grid cursor, cannot change it. Please make the stick sensitivity adjustable at runtime, for example from an options screen. It should keep today's behaviour by default. It should also refuse values that would break input: the stick must not start registering drift, and it must not become impossible to push far enough. The D-pad and keyboard should not be affected.

Today `Update` declares a local `float deadZone = 0.5f` right before it reads the selected pad. It then compares `state.ThumbSticks.Left.Y` and `.X` against `deadZone` and `-deadZone` to set `Input.Up`, `Down`, `Left` and `Right`. The value is a local constant, so nothing outside the method can influence it. The comment above it states the fixed "half of its range" rule. The need is simply that there is no way to tune this per player or per pad.

I want a public, settable property on the singleton, since every caller already goes through `InputManager.Instance`. The backing field lives next to the other state fields. The private constructor initialises it from a named default of `0.5f`, so a fresh instance behaves exactly as it does now. `Update` then reads the field instead of the literal. The comparisons themselves stay untouched, so the strict `>` and `<` semantics are preserved.

One alternative is to pass the dead zone into `Update` as a parameter. I reject that. `GameManager` calls `input.Update()` with no arguments, and the setting is a player preference, not a per-frame decision. Changing the signature would force every caller to carry the value around. A second alternative is a public field. That would allow nonsense values to slip in unchecked, and the whole point is to protect the input path.

Range checking matters because of how the comparisons work. A value of 0 or below means any stick noise makes `Left.Y > deadZone` true, so an idle, slightly drifting stick would keep moving the cursor. A value of 1 or above can never be exceeded, because the stick reports at most 1, so the stick would silently stop working. I clamp into a closed range with `MathHelper.Clamp`, which lives in `Microsoft.Xna.Framework`, already imported. I expose the bounds as public constants of 0.1 and 0.9 so an options screen can build a slider from them. NaN needs its own branch. Clamp compares with `<` and `>`, and both are false for NaN, so NaN would pass straight through and disable the stick. A NaN input therefore falls back to the default.

Some things do not change. The D-pad checks and keyboard checks in `Update` do not use `deadZone`, so they behave exactly as before. The dead zone only applies when a controller is selected, because the whole reading block sits inside `if (_CurrentlySelectedController != -1)`. `CheckControllerState` only looks at `Buttons.Start` and `IsConnected` and never at the sticks, so controller selection is unaffected. The field is instance state on the singleton, so a value persists across controller disconnects and reconnects. That seems right for a preference.

Two comments need to stay truthful. The one in `Update` currently says half of the range. It will now say the configured dead zone, with half as the default. The constructor summary describes the starting state, and I extend it to mention the default dead zone.

Some concrete examples. With the stick at Y = 0.4, the current code tests 0.4 > 0.5, which is false, so there is no `Up`. After setting the dead zone to 0.3, it tests 0.4 > 0.3, so `Up` is set. If someone assigns 1.2, the current design has no such knob, but an unclamped field would leave Up unreachable. With clamping, the property reads back 0.9, and a stick at Y = 0.95 gives `Up`. If someone assigns 0, it reads back 0.1, so a drift of Y = 0.05 gives `NoInput`. If nobody touches the property, 0.5 behaves exactly like the literal did.

Tests should pin several cases. A new instance reports 0.5. Assigning values below 0.1, above 0.9 and NaN reads back as 0.1, 0.9 and 0.5 respectively. An in-range value such as 0.3 reads back unchanged. Existing tests that check `CurrentInput` is `NoInput` and that check `ControllerDisconnected` are unaffected, because neither depends on the stick threshold.

@@ -15,12 +15,13 @@
         private static InputManager _Instance;
         /// <summary>
         /// Starts with no controller selected and flagged as disconnected, so the game first asks
-        /// for Start.
+        /// for Start. The stick dead zone starts at its default.
         /// </summary>
         private InputManager() 
         {
             _CurrentlySelectedController        = -1;
             _bControllerDisconnected            = true;
+            _fStickDeadZone                     = DefaultStickDeadZone;
         }
 
         private Input _CurrentInput;
@@ -31,6 +32,20 @@
         private string _sCurrentGamerTag = "anonymous";
         private bool _bControllerDisconnected;
 
+        /// <summary>
+        /// Share of the thumbstick range that must be passed before a direction counts.
+        /// </summary>
+        public const float DefaultStickDeadZone = 0.5f;
+        /// <summary>
+        /// Lowest accepted dead zone; anything smaller would let stick drift move the cursor.
+        /// </summary>
+        public const float MinStickDeadZone = 0.1f;
+        /// <summary>
+        /// Highest accepted dead zone; anything larger could make the stick unusable.
+        /// </summary>
+        public const float MaxStickDeadZone = 0.9f;
+        private float _fStickDeadZone;
+
         #region input enums
 
         /// <summary>
@@ -81,6 +96,23 @@
         public bool ControllerDisconnected
         {
             get { return _bControllerDisconnected; }
+        }
+
+        /// <summary>
+        /// How far a thumbstick must be pushed, as a share of its range, before it counts as a
+        /// direction. Values are clamped between MinStickDeadZone and MaxStickDeadZone; NaN falls
+        /// back to DefaultStickDeadZone. The D-pad and keyboard are not affected.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return _fStickDeadZone; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = DefaultStickDeadZone;
+
+                _fStickDeadZone = MathHelper.Clamp(value, MinStickDeadZone, MaxStickDeadZone);
+            }
         }
 
         /// <summary>
@@ -169,8 +201,9 @@
             {
                 GamePadState state = GamePad.GetState((PlayerIndex)_CurrentlySelectedController);
 
-                // A stick must be pushed past half of its range to count as a direction.
-                float deadZone = 0.5f;
+                // A stick must be pushed past StickDeadZone (half of its range by default) to
+                // count as a direction.
+                float deadZone = _fStickDeadZone;
                 
                 // UP -> Keyboard up or gamepad up
                 if( kstate.IsKeyDown(Keys.Up) == true || (state.ThumbSticks.Left.Y > deadZone) || state.DPad.Up == ButtonState.Pressed)
